While the feedback popup is loading, only the spinner tells the user that something is going on. The thumbs buttons, the feedback entry and the submit button all stay usable, so a rating can be switched or the text changed under a request that is already running. The popup should not accept input while loading is in progress, should accept it again once loading ends, and must never come back locked after being closed midway.

Today the loading signal reaches the view only as spinner visibility. LoadingSpinnerObservable is bound to LoadingSpinner.IsVisible twice with identical lines, and a third subscription discards every value. None of the three touches the controls the user can operate. Since button clicks run view-model commands and the entry text is bound both ways, a tap or a keystroke during loading still goes through to the view model. A command may refuse to run again while it is executing, but that probably covers only the command itself: a thumbs tap during a running submit is a different command.

The information I need already arrives here, so I want the view to react to it instead of asking the view model for another flag. One subscription with a handler, ApplyLoadingState, sets the spinner and then the enabled state of the four inputs. Adding a separate BindTo per control would match the other bindings, but it would mean four more subscriptions and an inverted copy of the signal. With one handler, the spinner and the lock cannot drift apart. The duplicate binding and the empty subscription have no job left, so the handler takes their place. If the observable does work per subscriber, that work now happens once per activation instead of three times.

I disable the controls one by one and not their containers or the whole view. Whether a disabled parent blocks its children depends on the platform version, and disabling the whole view could also catch something in the popup that should remain usable. The thumbs command binding names the Clicked event, so as far as I know it does not manage IsEnabled itself. I still have to check that the markup does not set IsEnabled on these four controls for another reason, because the handler would override that.

Take a submit that starts and finishes. When the observable emits true, the present lines set LoadingSpinner.IsVisible to true twice and leave ThumbsUpButton.IsEnabled at true. With the handler, IsVisible becomes true once and IsEnabled becomes false on both thumbs buttons, the entry and the submit button. When false follows, the present lines only hide the spinner, while the handler hides it and sets all four back to true.

The awkward case is a view that deactivates between those two values. The subscription ends with the activation, so the false never arrives and the controls would stay disabled on the next showing. I therefore enable the inputs at the start of every activation, ahead of the subscription. If the observable replays a current true on subscribing, the lock is applied again straight afterwards. The handler takes a bool, which the observable probably carries already since it feeds IsVisible. An error in the stream is no new concern, because the present bare Subscribe has no error handler either.

A test should push true and then false through the observable and check the spinner and all four inputs after each value. A second one should deactivate after true, activate again without a new value, and expect enabled inputs. The existing support job tests read ViewModel from the popup content, and that property is not affected.

@@ -2,7 +2,8 @@
  * Connects the popup's thumbs buttons, feedback entry, submit button, containers and loading
  * spinner to the view model while the view is active. Button clicks run view-model commands.
  * Images, text and border color are bound both ways. Container visibility follows view-model
- * flags, and spinner visibility follows an observable.
+ * flags. Spinner visibility follows an observable, and the same observable locks the buttons
+ * and the feedback entry while loading is in progress.
  */
 using System;
 using System.Reactive.Disposables;
@@ -24,6 +25,10 @@
             // deactivates and is created again on the next activation.
             this.WhenActivated(disposable =>
             {
+                // The previous activation may have ended while loading, which leaves the inputs
+                // locked, so every activation starts with them usable.
+                SetInputsEnabled(true);
+
                 // Naming the Clicked event runs the command when that event fires.
                 this.BindCommand(ViewModel, vm => vm.ThumbsDownCommand, v => v.ThumbsDownButton, nameof(ThumbsDownButton.Clicked))
                     .DisposeWith(disposable);
@@ -43,12 +48,28 @@
                 this.Bind(ViewModel, vm => vm.UserFeedbackBorderColor, v => v.FeedbackEntry.StrokeColor).DisposeWith(disposable);
                 this.OneWayBind(ViewModel, vm => vm.IsCriticalFeedbackViewVisible, v => v.CriticalFeedbackContainer.IsVisible)
                     .DisposeWith(disposable);
-                // Spinner visibility is set each time the observable emits, not read from a
+                // The loading state is applied each time the observable emits, not read from a
                 // view-model property.
-                ViewModel.LoadingSpinnerObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
-                ViewModel.LoadingSpinnerObservable.BindTo(this, v => v.LoadingSpinner.IsVisible).DisposeWith(disposable);
-                ViewModel.LoadingSpinnerObservable.Subscribe().DisposeWith(disposable);
+                ViewModel.LoadingSpinnerObservable.Subscribe(ApplyLoadingState).DisposeWith(disposable);
             });
+        }
+
+        // The spinner and the input lock are set together, so the popup never shows the spinner
+        // while it still accepts taps or typing.
+        private void ApplyLoadingState(bool isLoading)
+        {
+            LoadingSpinner.IsVisible = isLoading;
+            SetInputsEnabled(!isLoading);
+        }
+
+        // Each control is set on its own, because a disabled container does not block its children
+        // on every platform version.
+        private void SetInputsEnabled(bool isEnabled)
+        {
+            ThumbsDownButton.IsEnabled = isEnabled;
+            ThumbsUpButton.IsEnabled = isEnabled;
+            FeedbackEntry.IsEnabled = isEnabled;
+            SubmitButton.IsEnabled = isEnabled;
         }
     }
 }
